Dimension M can only be obtained as a measurement across two rollers. For a gear with an odd tooth count the rollers are not diametrically opposite, so the value carries a cosine correction, and an inspector who sets the gear on its axis and probes a single roller has no matching figure. Let the caller ask for M over one roller, taken from the gear axis to the roller surface, for both external and internal gears and for any tooth count or helix angle. Existing calls must keep giving the two-roller value they give today.

Calculate takes the diameter dD from CurvatureAtContactPointsGost.CalculateDiameterD and turns it into M. It first decides between an internal gear and everything else, then looks at the parity of numberTeeth and at RadToothLeaningAngle. For even teeth and an angle below π/4 the result is dD minus rollDiameter on the internal side and dD plus rollDiameter on the other. The header comment says that all other cases multiply dD by cos(π/(2z)) first. Every one of these results is a size across two rollers, and the signature offers no way to ask for anything else.

The gap is the one-roller measurement. When the part sits on its axis, the distance from that axis to the surface of one roller is a perfectly good check, and it does not care whether there is a tooth space directly opposite. Since M for an even gear is dD plus or minus one roller diameter, dD must be the diameter of the circle on which the roller centres lie. The centre of a single roller is therefore dD/2 from the axis, and its surface is half a roller diameter further out or further in. That gives (dD + D)/2 for the external side and (dD - D)/2 for the internal gear.

A tempting shortcut is to leave the method alone and let the caller halve M. That works only where dD is used as it stands. With an odd tooth count the returned value already contains the cosine, which describes how two rollers that are not quite opposite sit relative to each other. Half of it is not the distance from the axis to anything an inspector can touch, and the caller would have to undo the correction using a dD it does not hold. The choice has to be made before the parity test, inside this method.

Numbers make the difference plain. Take dD = 42 and D = 3.5, the values used in the comments beside the formulas. For an even external gear with β = 0 the present result is 45.5, and the one-roller result is 22.75, which happens to be exactly half. For z = 21 on the same dD, cos(π/42) is about 0.9972, so two rollers give about 45.383 and half of that is about 22.691. The correct one-roller figure is still 22.75, so halving would be wrong by roughly 0.06. For the internal gear with even teeth, two rollers give 38.5 and one roller gives 19.25.

I express the choice as a small enum nested in the class, RollerLayout, with TwoRollers and OneRoller, and pass it as a last parameter that defaults to TwoRollers. A bare boolean would be shorter, but true at the end of a long argument list says little to someone reading the call. A separate method for one roller would have to repeat the test that separates the internal gear from the rest, including the detail that an internal-type pinion goes to the external formulas. Keeping one entry point means that rule stays in one spot for both kinds of measurement.

Inside each of the two sides, the one-roller case becomes the first condition and the existing even-tooth test follows it as an else if. With the default layout the first condition is false and control reaches the same tests in the same order, so the two-roller values do not move. StandardParametersGost assigns DimensionMPinion and DimensionMGear from this method, and those calls keep compiling because the new parameter is optional and comes last. They also keep their meaning, as the default is the present behaviour.

The one-roller formula must not look at parity or at the helix angle. That matters at the boundary: an even gear with β equal to π/4 fails the strict comparison today and so gets the cosine, and this must not leak into the new result. CalculateDiameterD still receives the same arguments as before, so whatever it does with the helix or the offset applies equally to both layouts. A number cast to the enum that matches neither name simply behaves as two rollers, which I accept, since that is the established result.

The comments need care too. The header currently states the cosine rule as if it covered every call, which stops being true once a caller can pick one roller, so it has to say that the rule belongs to the two-roller layout. The class summary should mention both measurements. The worked examples beside the even-tooth formulas remain correct because they sit inside branches that only two rollers reach.

A test should compute dD once through CalculateDiameterD and compare against it, so that it pins down the step this method owns. I want one-roller checks for an even and an odd external gear, an internal gear, and an internal-type pinion, which must add the roller radius and not subtract it. An even gear at or above π/4 should show no cosine. Finally, for each of these, calling without the new argument and calling with TwoRollers should give identical values.

@@ -3,6 +3,9 @@
  * CurvatureAtContactPointsGost.CalculateDiameterD. The roller diameter D is subtracted for the
  * internal gear and added in every other case. For an even tooth count with helix angle below π/4,
  * dD is used as it is. All other cases first multiply dD by cos(π/(2z)).
+ * The rules above give M over two rollers, which is the default. M over one roller is measured
+ * from the gear axis to the roller surface: (dD - D)/2 for the internal gear and (dD + D)/2 in
+ * every other case, with no cosine for any tooth count or helix angle.
  */
 using System;
 
@@ -14,11 +17,31 @@
 {
     /// <summary>
     /// Класс расчета размера М по ГОСТ 9178-81.
+    /// Размер определяется по двум роликам или по одному ролику от оси колеса.
     /// </summary>
     class DimensionMGost
     {
+        /// <summary>
+        /// Схема измерения размера М.
+        /// </summary>
+        public enum RollerLayout
+        {
+            /// <summary>
+            /// Размер по двум роликам, расположенным в противоположных впадинах.
+            /// </summary>
+            TwoRollers,
+
+            /// <summary>
+            /// Размер по одному ролику, от оси колеса до поверхности ролика.
+            /// </summary>
+            OneRoller
+        }
+
+        /// <summary>
+        /// Расчет размера М. Если схема измерения не указана, размер определяется по двум роликам.
+        /// </summary>
         public static double Calculate(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double pithDiameter, double numberTeeth, double offset, double 
-            rollDiameter)
+            rollDiameter, RollerLayout rollerLayout = RollerLayout.TwoRollers)
         {
             double result = 0;
             // Only the Internal type together with the Gear object takes this branch; an
@@ -26,7 +49,12 @@
             if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
             {
                 // Внутренняя расчетная шестерня.
-                if ((numberTeeth % 2 == 0) && (estimatedParameters.RadToothLeaningAngle < (Math.PI / 4)))
+                if (rollerLayout == RollerLayout.OneRoller)
+                {
+                    // Example: dD = 42, D = 3.5 gives M = 19.25 for any z and β.
+                    result = (CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) - rollDiameter) / 2;
+                }
+                else if ((numberTeeth % 2 == 0) && (estimatedParameters.RadToothLeaningAngle < (Math.PI / 4)))
                 {
                     // Example: even z, β = 0, dD = 42, D = 3.5 gives M = 38.5.
                     result = result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) - rollDiameter;
@@ -49,7 +77,12 @@
             else
             {
                 // Внешняя расчетная шестерня или внутреннее зубчатое колесо.
-                if ((numberTeeth % 2 == 0) && (estimatedParameters.RadToothLeaningAngle < (Math.PI / 4)))
+                if (rollerLayout == RollerLayout.OneRoller)
+                {
+                    // Example: dD = 42, D = 3.5 gives M = 22.75 for any z and β.
+                    result = (CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) + rollDiameter) / 2;
+                }
+                else if ((numberTeeth % 2 == 0) && (estimatedParameters.RadToothLeaningAngle < (Math.PI / 4)))
                 {
                     // Example: even z, β = 0, dD = 42, D = 3.5 gives M = 45.5.
                     result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) + rollDiameter;
